The packet can report only the size of its encrypted body, which also counts the check prefix and the integrity trailer. Someone inspecting a packet cannot tell how much message data it carries. Let callers ask for that size without decrypting the body again, and show it in the packet's text description. When the size cannot be known, callers should be told so and the description should stay as it is.

The only size available for a body held in memory is n(), which returns data.n(), the length of the encrypted bytes. That body holds more than the message: a check prefix of blockSize + 2 bytes comes first and a 22-byte trailer comes last. ToString() goes straight from the version to "Encrypted Data: ", so its output does not give the message size either. Anyone who wants that number has to know the layout and the cipher's block size, and the layout belongs to this class.

I add a public DataLength() that subtracts both parts from n(), and ToString() prints its result on a line of its own. Changing n() itself is the obvious alternative, but n() has to keep meaning the length of the encrypted body, because ToString() and probably other code rely on that. Counting bytes during decryption is another option, but a subtraction needs no extra state and also suits a packet that has just been encrypted in memory. It relies on the encryption keeping the length unchanged, which I expect from CFB without padding.

Take a cipher with 16-byte blocks and a body of 140 bytes. Today n() gives 140 and the description says nothing about the message size. With the change n() still gives 140, DataLength() gives 140 - 18 - 22 = 100, and the description gains "Data Length: 100" between the version and the encrypted data. With 8-byte blocks the prefix is 10 bytes, so the same 140 bytes give 108.

Some packets have no answer, and DataLength() returns -1 for them. If s() or U() holds, ToString() prints "[Dynamic Data]" instead of the body, so n() is no basis for a total. If blockSize is still 0, the prefix size is unknown, which is probably the state of a packet that has been parsed but not yet given a session key. A body shorter than the prefix and trailer together, such as 30 bytes with 16-byte blocks, would give -10, and that also becomes -1. Zero remains a real answer: a 40-byte body with 16-byte blocks carries an empty message. ToString() therefore tests for length >= 0 and leaves the line out only for -1, so the description of a packet without a known size does not change. I prefer -1 to an exception because a text description should not fail merely because no key has been supplied.

Existing callers keep the methods they use, since I only add a member and one conditional line of text. Any code that compares the full text of ToString() for a decrypted or encrypted packet would notice that line, which still has to be checked. A test should encrypt 100 bytes through the five-argument T() and expect DataLength() to be 100 and the new line to appear. It should also cover an empty message, a cipher with 8-byte blocks, a body that is too short, and a packet without a cipher, where the result is -1 and the line is absent.

@@ -60,6 +60,26 @@
 	public int n() {
 		D();
 		return data.n();
+	}
+
+	/// <summary>
+	/// Returns how many bytes of the encrypted body are message data, leaving out the check prefix
+	/// and the trailer.
+	/// </summary>
+	/// <remarks>The block size is known only once f() or X() has set up the cipher.</remarks>
+	/// <returns>The number of data bytes, or -1 if it is not known.</returns>
+	public int DataLength() {
+		D();
+		// A dynamic body is not held in data, so its total length is not available here.
+		if (s() || U()) return -1;
+		// Without a block size the length of the prefix is unknown.
+		if (this.blockSize == 0) return -1;
+		// The prefix takes blockSize + 2 bytes and the trailer 22: with 16-byte blocks, a body of
+		// 140 bytes carries 100 bytes of data.
+		int length = n() - (this.blockSize + 2) - 22;
+		// A body too short for both parts has no valid data length; 0 means an empty message.
+		if (length < 0) return -1;
+		return length;
 	}
 
 	public override int QC() {
@@ -354,6 +374,12 @@
 		base.ToString();
 		jgs.f("\r\n\tVersion: ");
 		jgs.o(B());
+		// The line is left out while the data length is not known.
+		int length = DataLength();
+		if (length >= 0) {
+			jgs.f("\r\n\tData Length: ");
+			jgs.o(length);
+		}
 		jgs.f("\r\n\tEncrypted Data: ");
 		if (s() || U()) {
 			jgs.f("[Dynamic Data]");
